A WebSocket connection's role is worked out from two separate values, the controlling-origin check and the matched page client. Registration, the first payload and message routing each re-derive which one wins. The first payload and a page client's feeds are also sent before the try/finally, so a client that drops during them may never be forgotten or disposed. A client that sends a close frame never gets one back. The role should be decided once, cleanup should cover the whole connection, and the close handshake should be completed.

Today `Connection` classifies a client with two local values. `controls` is true when there is no Origin header or it matches localhost or 127.0.0.1 on `Port`. `page` becomes a `PageClient` when the slot and key match and the pack is found. Three later places turn that pair into a role. Registration checks `page is not null` first and then `else if (!controls)`. The first `SendAsync` chains `page is not null ? ... : !controls ? ... : ...`. Routing checks `page is not null` and then `else if (controls)`. All three agree that a page client outranks a controlling origin, but only because each spelling repeats the same order.

Take a request whose Origin is `http://localhost:{Port}` and whose `slot=clock/face` carries the right key for an installed `clock` pack. It ends with `controls == true` and a non-null `page`. In all three places the page branch wins, so it goes into `_pages`, gets `PagePayload` and routes to `OnPageCommand`. If anyone ever reorders one of those conditions, the same client could be registered as a page client and routed as a controller. I want a single `ConnectionRole` with the values Controller, Page and Watcher, computed once right after the page block as `page is not null ? Page : controls ? Controller : Watcher`. Every later step should switch on it. For this example the role is Page, so behaviour is unchanged. A request with a foreign origin and no slot gives Watcher, a request with no origin gives Controller, and the routing shows that as before.

The second problem is structural and is a real gap. Registration into `_clients`, `_pages` or `_styled` happens under `_clientGate`. Right after that, the first `SendAsync` and, for a page client, the loop over `FeedsFor(page.Uses, page.Slot)` run outside the `try`. Only the receive loop is inside the `try`/`finally` that calls `Forget(ws)` and `ws.Dispose()`. If a tab reloads while its feeds are being written and `SendAsync` lets the failure through, the exception leaves `Connection` before the `try` is reached. The socket then stays in `_clients` and possibly `_pages`, and is never disposed. The route handler only does `await Connection(context, ct); return;`, so nothing further up probably undoes the registration. Later broadcasts would keep targeting a dead socket.

The fix is to make the `try` start before the first payload. I am moving the initial sends into a private `SendInitialStateAsync(ws, role, page, ct)` and calling it as the first statement inside the `try`. A failure there then falls into the same `catch` and `finally` as a failed receive. I considered simply moving the `try {` line up and reindenting the feed loop in place. That would leave the role switch for the first payload tangled with the buffer setup and the loop. A helper that switches on the role keeps `Connection` readable as classify, register, greet, loop and close.

Inside the helper the Page case sends `PagePayload(page!, _packs.Snapshot())` and then the feed messages, serialized exactly as now with `feed` and `data` and the `Json` options. Watcher sends `StylePayload()`. The default, Controller, sends `Serialize()`. The order of messages a page client receives does not change: its payload first, then one message per feed.

The third problem is the close handshake. When `ReceiveAsync` reports `WebSocketMessageType.Close`, the loop breaks, and the `finally` forgets and disposes the socket. At that point the socket is in `CloseReceived`, and the server has never sent its own close frame. The peer started a clean shutdown and never sees it finish. Browsers then probably report an abnormal closure after waiting, which is noise for a page that is merely reloading.

I want the `finally` to answer such a close with `NormalClosure` before disposing. A socket that is still `Open` should get `EndpointUnavailable`; that happens when the loop exits because `ct` was cancelled between receives, which means the server is going away. Any other state, such as `Aborted` after a receive error or `Closed`, gets nothing. This lives in a small static helper, `CloseClientAsync(ws)`. It maps the state through a switch expression to a nullable status and returns early when that status is null.

The close send cannot use `ct`, because on shutdown that token is already cancelled and the close would never go out. Using `CancellationToken.None` risks waiting forever on a peer that has stopped reading. So the helper uses its own `CancellationTokenSource` with a two-second timeout. It wraps `CloseOutputAsync` in a catch that ignores failures, because a peer that has vanished, or a broadcast still writing on the same socket, should not turn cleanup into an error. I chose `CloseOutputAsync` over `CloseAsync` because the server does not need to wait for the peer's reply; it only owes its own frame.

Order in the `finally` matters. `Forget(ws)` now runs before the close frame is sent, so the client has left the shared collections and broadcasts probably stop picking it before the up-to-two-second close attempt. `ws.Dispose()` still runs last. I am assuming `Forget` only unregisters and does not dispose. The old code already called `Dispose` after it, which suggests that is so.

Routing in the loop becomes a switch as well. Page calls `OnPageCommand(page!, ws, json)`, Controller calls `OnCommand(ws, json)`, and Watcher has no case, so its text messages are still read and ignored. The `page!` is safe because the role is Page only when `page` is non-null, and the same holds in the registration switch. The comments that describe what the code does have to follow. The header now says the role is decided once, that the initial sends share the try/finally, and that a closable socket gets a close frame. The watcher comment talks about a missing case instead of a missing branch. The `finally` comment names the initial-send failures too. The comment on the Close branch points to where the reply is sent.

Some things deliberately stay the same. The dock flag is still keyed on `controls`, not on the role, so a page client from a controlling origin asking for `dock=1` behaves exactly as before. The 2 MiB limit, the 32 KiB buffer, dropping oversized and binary messages, and the empty `catch` are untouched. `Connection` keeps its signature, so the route that awaits it compiles and behaves as before, except that a mid-greeting failure no longer escapes to it. The only difference a client can observe is the close frame it now receives, which is standard WebSocket behaviour rather than a change to the message protocol.

A test should pin down several things. A client sending Close receives a close frame with `NormalClosure`. A page client whose connection drops while its feeds are being sent ends up out of `_clients` and `_pages`. A same-origin connection with a valid slot key is treated as a page client for registration, first payload and routing alike. A watcher's text message triggers neither `OnCommand` nor `OnPageCommand`. It would also be worth checking that cancelling the server token while a client is idle in `ReceiveAsync` aborts that client's socket instead of sending it a close frame with `EndpointUnavailable`.

@@ -4,8 +4,10 @@
  * may send commands, a slot whose key matches becomes a page client with its own feed set, and any
  * other connection is a read-only styled watcher. The client is registered in the shared
  * collections under _clientGate and sent its initial state, plus every feed for a page client. A
- * loop then reassembles text messages up to 2 MiB and routes them by role. Cleanup runs on every
- * exit.
+ * loop then reassembles text messages up to 2 MiB and routes them by role. The role is decided once,
+ * before registration, and every later step follows it. The initial sends run inside the same
+ * try/finally as the loop, so cleanup runs on every exit, including a client that drops before its
+ * first payload, and a socket still able to close is given a close frame before it is disposed.
  */
 using System.IO;
 using System.Net;
@@ -19,6 +21,19 @@
 
 public sealed partial class WidgetServer : IAsyncDisposable
 {
+    // What an accepted connection may do, decided once from the handshake.
+    private enum ConnectionRole
+    {
+        // No origin or a same-origin one: may send commands, receives the full state.
+        Controller,
+
+        // A slot whose key matched an installed pack: receives and commands its own feeds.
+        Page,
+
+        // Any other origin: read-only, receives the style payload.
+        Watcher
+    }
+
     private async Task Connection(HttpListenerContext context, CancellationToken ct)
     {
         // Same-origin dock connections may send commands; any other browser tab
@@ -63,6 +78,12 @@
             }
         }
 
+        // A slot that matched a pack outranks the origin check, so such a client is a page client
+        // even from a controlling origin; otherwise the origin picks controller or watcher.
+        var role = page is not null ? ConnectionRole.Page
+                   : controls ? ConnectionRole.Controller
+                   : ConnectionRole.Watcher;
+
         // The dock's own URL (?dock=1) opened from OBS's embedded browser says OBS is showing the dock.
         if (controls && q["dock"] == "1" && context.Request.Headers["User-Agent"] is { } agent
             && agent.Contains("OBS", StringComparison.OrdinalIgnoreCase))
@@ -81,32 +102,14 @@
         {
             _clients.Add(ws);
 
-            if (page is not null)
+            switch (role)
             {
-                _pages[ws] = page;
-            }
-            else if (!controls)
-            {
-                _styled.Add(ws);
-            }
-        }
-
-        // The first message depends on the role: a page payload built from a pack snapshot, the
-        // style payload for watchers, or the full serialized state for controllers.
-        await SendAsync(ws, page is not null ? PagePayload(page, _packs.Snapshot()) : !controls ? StylePayload() : Serialize(), ct);
-
-        // A page client joins all of its own feeds.
-        if (page is not null)
-        {
-            foreach (var (name, value) in FeedsFor(page.Uses, page.Slot))
-            {
-                await SendAsync(ws, JsonSerializer.Serialize(new
-                {
-                    feed = name,
-                    data = value
-                },
-                                                    Json),
-                                ct);
+                case ConnectionRole.Page:
+                    _pages[ws] = page!;
+                    break;
+                case ConnectionRole.Watcher:
+                    _styled.Add(ws);
+                    break;
             }
         }
 
@@ -118,12 +121,17 @@
 
         try
         {
+            // The first payload is sent inside the try, so a client that drops before it arrives
+            // still reaches the cleanup below instead of staying registered.
+            await SendInitialStateAsync(ws, role, page, ct);
+
             while (ws.State == WebSocketState.Open && !ct.IsCancellationRequested)
             {
                 var frame = await ws.ReceiveAsync(new(buffer), ct);
 
                 if (frame.MessageType == WebSocketMessageType.Close)
                 {
+                    // The peer started the close handshake; the reply goes out in the finally below.
                     break;
                 }
 
@@ -159,28 +167,89 @@
                     continue;
                 }
 
-                // Read-only watchers reach neither branch, so their text messages are read and
-                // then ignored.
-                if (page is not null)
-                {
-                    OnPageCommand(page, ws, json);
-                }
-                else if (controls)
-                {
-                    OnCommand(ws, json);
+                // Read-only watchers have no case, so their text messages are read and then ignored.
+                switch (role)
+                {
+                    case ConnectionRole.Page:
+                        OnPageCommand(page!, ws, json);
+                        break;
+                    case ConnectionRole.Controller:
+                        OnCommand(ws, json);
+                        break;
                 }
             }
         }
         catch (Exception)
         {
-            // Client went away abruptly (reload, tab closed) – treat as disconnect.
+            // Client went away abruptly (reload, tab closed) – treat as disconnect. This also
+            // covers a failure while the first payload or the feeds are being sent.
         }
         finally
         {
-            // This runs on every exit path, including cancellation and the receive errors caught
-            // above.
+            // This runs on every exit path, including cancellation and the errors caught above.
+            // The client is forgotten first so no broadcast targets it while the close frame is out.
             Forget(ws);
+            await CloseClientAsync(ws);
             ws.Dispose();
         }
     }
+
+    // The first message depends on the role: a page payload built from a pack snapshot, the
+    // style payload for watchers, or the full serialized state for controllers. A page client
+    // then joins all of its own feeds.
+    private async Task SendInitialStateAsync(WebSocket ws, ConnectionRole role, PageClient? page, CancellationToken ct)
+    {
+        switch (role)
+        {
+            case ConnectionRole.Page:
+                await SendAsync(ws, PagePayload(page!, _packs.Snapshot()), ct);
+
+                foreach (var (name, value) in FeedsFor(page!.Uses, page.Slot))
+                {
+                    await SendAsync(ws, JsonSerializer.Serialize(new
+                    {
+                        feed = name,
+                        data = value
+                    },
+                                                        Json),
+                                    ct);
+                }
+
+                break;
+            case ConnectionRole.Watcher:
+                await SendAsync(ws, StylePayload(), ct);
+                break;
+            default:
+                await SendAsync(ws, Serialize(), ct);
+                break;
+        }
+    }
+
+    // Answers a close the peer started, or starts one for a socket still open when the server
+    // stops, waiting at most two seconds. Any other state needs no close frame.
+    private static async Task CloseClientAsync(WebSocket ws)
+    {
+        WebSocketCloseStatus? status = ws.State switch
+        {
+            WebSocketState.CloseReceived => WebSocketCloseStatus.NormalClosure,
+            WebSocketState.Open => WebSocketCloseStatus.EndpointUnavailable,
+            _ => null
+        };
+
+        if (status is null)
+        {
+            return;
+        }
+
+        using CancellationTokenSource timeout = new(TimeSpan.FromSeconds(2));
+
+        try
+        {
+            await ws.CloseOutputAsync(status.Value, null, timeout.Token);
+        }
+        catch (Exception)
+        {
+            // The peer is gone or a broadcast is still writing; disposing afterwards is enough.
+        }
+    }
 }
